The error text for a whole address and the error text for a single column are each looked up by their own separate call, with the same checker and the same object handed over twice. If one is adjusted, the other can drift. There should be one path for both, with the meaning of an empty column name written down. The returned messages must stay exactly as they are.

Error and the indexer do the same job today. Both call ErmittleFehlermeldung with _Pruefung and this; the only difference is the first argument, which is string.Empty in Error and columnName in the indexer. So Error is already the indexer's answer for an empty column name, but nothing says so. A reader has to compare the two bodies to notice it, and anyone who later changes how the checker is passed has to remember to do it in both. If one is forgotten, the summary message and the column messages follow different rules, and the compiler does not object.

I let Error ask the indexer with string.Empty and leave the indexer as the one member that talks to ErmittleFehlermeldung. A private helper taking the column name would also remove the repetition, but it would have the same parameter and the same body as the indexer, so it would only be a third name for something that exists. The opposite direction does not work, because Error has no way to receive a column. With a single expression left in each member, the expression-bodied form fits. The class already relies on nameof, which arrived in the same language version, so this asks nothing new of the compiler.

Two inputs show that the results hold. Reading Error on an address currently evaluates ErmittleFehlermeldung(string.Empty, _Pruefung, this). Afterwards it evaluates this[string.Empty], which passes string.Empty on as columnName and arrives at the very same call. Asking for the column "adre_land" gives ErmittleFehlermeldung("adre_land", _Pruefung, this) both before and after, since the indexer's expression does not change. A null column name is also handed on untouched, as it is now; I add no guard, because that could alter what a caller gets back.

Inheritance deserves a look, because Ort derives from Adre. The indexer is not virtual, so this[string.Empty] inside Adre always binds to the indexer declared here, even if a derived class were to hide it with one of its own. The object handed over is still this, seen as an Adre, in both cases. Both members stay public, read-only and of type string, so bindings and any interface they satisfy should not notice anything. _Pruefung keeps its name, type and initial value; only its comment grows, to say that the indexer is the place here where it is used.

A test should pin the equivalence: for an address with a missing salutation, and for one that is properly filled, Error and the indexer with an empty string must return equal text. The checker does test adre_anrede for null, so the first case probably yields a message, though its wording would have to be taken from the rules themselves. A further check with a real column name should confirm that the name still reaches the checker and is not replaced by the empty one.

@@ -12,7 +12,8 @@
     public partial class Adre : AbbildungBasis, IAbbildung
     {
         /// <summary>
-        /// Prüfung
+        /// Prüfung der Adresse; wird hier nur vom Indexer verwendet,
+        /// über den auch Error seine Meldung bezieht
         /// </summary>
         private static readonly IPruefung _Pruefung = new AdrePruefung();
 
@@ -409,19 +410,15 @@
         }
 
         /// <summary>
-        /// liefert die Fehlermeldung des gesamten Objektes
-        /// </summary>
-        public string Error
-        {
-            get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); }
-        }
+        /// liefert die Fehlermeldung des gesamten Objektes;
+        /// entspricht dem Indexer mit leerem Spaltennamen
+        /// </summary>
+        public string Error => this[string.Empty];
 
         /// <summary>
         /// liefert die Fehlermeldung für die angegebene Spalte
         /// </summary>
-        public string this[string columnName]
-        {
-            get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
-        }
+        /// <param name="columnName">Name der Spalte; ein leerer Name steht für das gesamte Objekt</param>
+        public string this[string columnName] => ErmittleFehlermeldung(columnName, _Pruefung, this);
     }
 }
